The contractor mapping profile only converts entities into DTOs. A one-time contractor or a document's contractor data that arrives as a DTO, for example from an API request, cannot be turned back into its entity for saving. Anyone who tries gets a missing-map error, or has to copy the fields by hand. We want both contractor types to map in both directions, with the same field pairs as today, so incoming DTOs can be stored without hand-written copying.

Right now the profile registers two maps, `KontrahenciJednorazowi` to `OneTimeContractorDTO` and `DaneKontrahenta` to `DocumentContractorDataDTO`. The header comment says both go one way only. Any call such as `Map<KontrahenciJednorazowi>(dto)` therefore has no type map to use, and AutoMapper fails with a missing type map configuration error. The cause is that no map is registered from a DTO to an entity.

Same-name matching cannot cover the gap. Most names differ between the Polish entity members and the English DTO members: `RokId` and `YearId`, `Nazwa` and `Name`, `Lokal` and `ApartamenNo`, `Kontrahent` and `ContractorId`. A bare reverse map would leave nearly every field at its default.

AutoMapper offers `ReverseMap()`. For plain member-to-member `MapFrom` calls it can invert them, but that depends on the library version. It also hides the pairing. The constructor's comment stresses that each pair is linked directly, so renaming a property means a change here. I want the reverse pairs written out next to the forward ones, so the next rename touches both sides in plain sight. So I add two explicit `CreateMap` calls, one right after each forward map. Each lists the same pairs with source and destination swapped. The odd spellings `CoutryCode` and `ApartamenNo` stay as they are, because DTO names belong to the API contract. The header comment has to change, since the claim that both maps go one way only will become false.

Take an example. A `OneTimeContractorDTO` has YearId 2023, Name "ABC", Place "Kraków" and ZipCode "30-001". Today mapping it to `KontrahenciJednorazowi` throws. With the reverse map it gives RokId 2023, Nazwa "ABC", Miejscowosc "Kraków" and Kod "30-001". A `DocumentContractorDataDTO` with CoutryCode "PL", BaseCode "B1" and ContractorId 17 gives Kraj "PL", Baza "B1" and Kontrahent 17. For that last pair, `Kontrahent` is probably a key value rather than a navigation object. The forward map copies it straight into `ContractorId`, which suggests so, but that still has to be checked.

Some edge cases need care. `Id` is mapped back as well. That is what updates need. For new records the DTO probably carries a default Id, which the data layer should treat as new. Entity members with no DTO counterpart fall back to same-name matching. When mapping onto a fresh instance they keep their defaults. When mapping onto an existing entity with `Map(src, dest)`, they keep their current values. If anyone calls `AssertConfigurationIsValid`, those unmatched entity members could be reported. Whether the entities have such members still has to be checked. The existing entity-to-DTO maps stay exactly as they are, so current readers see no change.

A test should round-trip each type. It maps a populated entity to its DTO and back, then asserts that every listed field matches the original: `RokId`, `Nazwa`, `NumerMieszk`, `Kod`, `Kraj`, `Poczta`, `Baza`, `Kontrahent` and the rest. It should also map a DTO straight to an entity and check that the swapped pairs land on the right members, with special attention to the misspelled `CoutryCode` and `ApartamenNo`.

@@ -1,7 +1,8 @@
 /*
  * Defines how two entity types are copied into their DTOs: each map pairs a destination property
- * with a source property, because the entity and DTO names mostly differ. Both maps go one way
- * only, from entity to DTO.
+ * with a source property, because the entity and DTO names mostly differ. Each pair of types is
+ * mapped both ways: from entity to DTO for reading, and from DTO back to entity so that data
+ * received through the API can be stored. The reverse maps repeat the same property pairs.
  */
 using AutoMapper;
 using PrilaDex.FK.Api.BusinessLayer.DTO;
@@ -34,6 +35,18 @@
 			.ForMember(dest => dest.ApartmentNo, opt => opt.MapFrom(src => src.NumerMieszk))
 			.ForMember(dest => dest.ZipCode, opt => opt.MapFrom(src => src.Kod));
 
+			//OneTimeContractorDTO -> KontrahenciJednorazowi
+			CreateMap<OneTimeContractorDTO, KontrahenciJednorazowi>()
+				.ForMember(dest => dest.RokId, opt => opt.MapFrom(src => src.YearId))
+				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
+				.ForMember(dest => dest.Nip, opt => opt.MapFrom(src => src.Nip))
+				.ForMember(dest => dest.Nazwa, opt => opt.MapFrom(src => src.Name))
+				.ForMember(dest => dest.Miejscowosc, opt => opt.MapFrom(src => src.Place))
+				.ForMember(dest => dest.Ulica, opt => opt.MapFrom(src => src.Street))
+				.ForMember(dest => dest.NumerDomu, opt => opt.MapFrom(src => src.HouseNo))
+				.ForMember(dest => dest.NumerMieszk, opt => opt.MapFrom(src => src.ApartmentNo))
+				.ForMember(dest => dest.Kod, opt => opt.MapFrom(src => src.ZipCode));
+
 			//DaneKontrahenta
 			CreateMap<DaneKontrahenta, DocumentContractorDataDTO>()
 				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
@@ -48,6 +61,21 @@
 				.ForMember(dest => dest.PostCity, opt => opt.MapFrom(src => src.Poczta))
 				.ForMember(dest => dest.BaseCode, opt => opt.MapFrom(src => src.Baza))
 				.ForMember(dest => dest.ContractorId, opt => opt.MapFrom(src => src.Kontrahent));
+
+			//DocumentContractorDataDTO -> DaneKontrahenta
+			CreateMap<DocumentContractorDataDTO, DaneKontrahenta>()
+				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
+				.ForMember(dest => dest.Nazwa, opt => opt.MapFrom(src => src.Name))
+				.ForMember(dest => dest.Nip, opt => opt.MapFrom(src => src.Nip))
+				.ForMember(dest => dest.Kraj, opt => opt.MapFrom(src => src.CoutryCode))
+				.ForMember(dest => dest.Miejscowosc, opt => opt.MapFrom(src => src.Place))
+				.ForMember(dest => dest.Ulica, opt => opt.MapFrom(src => src.Street))
+				.ForMember(dest => dest.Dom, opt => opt.MapFrom(src => src.HouseNo))
+				.ForMember(dest => dest.Lokal, opt => opt.MapFrom(src => src.ApartamenNo))
+				.ForMember(dest => dest.KodPocztowy, opt => opt.MapFrom(src => src.PostCode))
+				.ForMember(dest => dest.Poczta, opt => opt.MapFrom(src => src.PostCity))
+				.ForMember(dest => dest.Baza, opt => opt.MapFrom(src => src.BaseCode))
+				.ForMember(dest => dest.Kontrahent, opt => opt.MapFrom(src => src.ContractorId));
 		}
 	}
 }
